Tapping or dragging by name misses rotated objects whose collider sits off their pivot. The point the host computes for a named object shifts the collider offset by scale only, as if nothing were turned, so for a rotated piece, or a child of one, the touch lands beside the collider. Named taps and drags should hit the real centre of the collider whatever the rotation.

ScreenPointOf turns a name or path into the screen point that tap and drag use. It starts from the object's world position. When there is a BoxCollider2D, it adds the collider offset, multiplied component-wise by lossyScale, to x and y, and then projects through the Root/Camera camera. That is right only while neither the object nor any of its parents is rotated. The offset is given in the object's local frame, so a turned object carries it round with it. This is a game with pieces on slots and belts that turn, and `show` reports a rotation for turned objects, so this case really occurs. A named tap on such a piece presses a point beside its collider, possibly on a neighbour or on nothing.

Take an object at world (100, 0), turned 90 degrees, with a collider offset of (10, 0) and scale 1. Today the host taps world (110, 0). The collider's centre is really at (100, 10). At 180 degrees the error is twice the offset: the host taps (110, 0) while the centre is at (90, 0). An object that is not turned itself but sits under a turned parent has the same problem, because its offset turns with the parent too.

The fix is to turn the scaled offset by the object's total turn about z before adding it to the position. I get that turn by adding up localEulerAngles.z up the parent chain, the same property `show` already reads. The turn itself is a plain 2D rotation computed with System.Math, so it needs nothing from the engine beyond what the file already relies on. Scaling before turning matches the existing use of lossyScale. For the uniform scales these sprites almost always have, the result is exact. With a non-uniform scale under a turned parent it stays as approximate as lossyScale itself already is, and I accept that rather than rebuild full matrices. A mirrored object with a negative scale component still flips the offset through lossyScale as it does now.

Both helpers are private statics at the end of the class, next to PathOf, so no caller sees a new name. ScreenPointOf keeps its signature and still throws the same ArgumentException for a missing object. Objects without a collider, and objects with no turn anywhere in their chain, give the same point as before. Cos of 0 is exactly 1 and sin of 0 exactly 0, so already-passing tests that tap unrotated pieces see identical coordinates. For quarter turns the float error of cos 90° is around 1e-16 pixels, far below any collider size.

A test should pin down a rotated piece with an offset collider. After turning it by a quarter, a named tap must still hit it, and the point ScreenPointOf returns must equal the projected (100, 10)-style centre rather than the unturned one. A second case should put the offset collider on a child of a turned parent, to check that the parent's turn is counted.

@@ -152,7 +152,8 @@
 		if (box != null)
 		{
 			Vector3 scale = go.transform.lossyScale;
-			world = new Vector3(world.x + box.offset.x * scale.x, world.y + box.offset.y * scale.y, world.z);
+			Vector2 offset = Rotate(new Vector2(box.offset.x * scale.x, box.offset.y * scale.y), WorldAngleOf(go.transform));
+			world = new Vector3(world.x + offset.x, world.y + offset.y, world.z);
 		}
 		return GameObject.Find("Root/Camera").GetComponent<Camera>().WorldToScreenPoint(world);
 	}
@@ -224,4 +225,22 @@
 		}
 		return PathOf(t.parent) + "/" + t.name + (count > 1 ? "[" + index + "]" : "");
 	}
+
+	/// <summary>
+	/// The object's turn about z in the world, in degrees: its own and that of every parent,
+	/// since a child's collider turns with the objects that hold it.
+	/// </summary>
+	static float WorldAngleOf(Transform t)
+	{
+		float angle = 0;
+		for (; t != null; t = t.parent) { angle += t.localEulerAngles.z; }
+		return angle;
+	}
+
+	static Vector2 Rotate(Vector2 v, float degrees)
+	{
+		double radians = degrees * Math.PI / 180;
+		float cos = (float)Math.Cos(radians), sin = (float)Math.Sin(radians);
+		return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+	}
 }
